The RET label does not reliably sit inside its box. When a tooth is drawn without a pen, the text is centred on the box's left edge, so about half of it hangs outside the olive area. When it is drawn with a pen, the text is centred properly, but always at a fixed 8 point size, so a small box can break or cut it. Both ways of drawing should show RET whole, on one line and centred across its box, shrinking only when the box is too small. Box positions, fill colours and the normal text size should stay as they are.

The two DrawSurface overloads do the same job with small differences. Each takes a rectangle from GetRETRect, mirrors its corner when DoMirror holds, fills a box and writes RET in Arial bold at 8 points. The plain overload fills in olive and the pen overload in white. The part that should not differ, where the text goes relative to the box, is where they drift apart.

In the plain overload the cause is the combination of a centred StringFormat with the DrawString form that takes a point. With StringAlignment.Center, that X is the middle of the text, not its start. The X passed in is points[0].X, which is also the left edge handed to FillRectangle. So the text is centred on the left edge, and the file's opening comment, which says RET starts at the mapped point, is wrong about it as well.

The existing comment gives handy numbers: a corner mapped to X = 300 with a width of 30 gives X = 270. Suppose RET measures 26 units wide at 8 points. Today the olive box covers 270 to 300 while the text layout runs from 257 to 283, so 13 units fall outside on the left. Laid out in the box itself, the text is centred on 285 and runs from 272 to 298, inside the fill.

The pen overload passes rect as the layout area, so its centring is right. Its weakness is the fixed font size. GetRETRect is given the tooth number, so the box probably varies between teeth, and a font given in points also takes up more pixels on a denser display. When the layout area is narrower than the text, a default StringFormat allows wrapping, and a three-letter label can then break across lines and lose a letter below the box.

The smallest repair would be to add half the width to X in the plain overload. That fixes the centring but leaves the size problem, and it keeps two copies of the drawing that can drift again. Switching the plain overload to a rectangle without fitting the text would be worse for small boxes, because it would bring the wrapping over to a path that does not wrap today. I therefore want one routine that fills a given box and fits the label into it, with both overloads using it.

Placement goes into one shared routine too. The pen overload carries a full second copy of it, whose only extra step is assigning the mirrored X to rect. I can make that assignment part of the shared placement, because the plain overload takes its position from points[0] and only its width and height from rect. Moving rect.X therefore has no effect on where the olive box lands.

One difference between the copies needs care. After mirroring, the plain overload uses both coordinates of the mapped point, whereas the pen overload takes only X and keeps the Y that GetRETRect gave. If the matrix is a pure horizontal mirror the two agree, and that is probably the case, but I would have to check it in GraphicsHelper. Rather than rely on it, I let each overload hand over its own box: points[0] combined with rect.Size for the plain one, rect for the pen one. Both fills then stay exactly where they are now.

For the fitting, I measure RET at 8 points and take the smaller of box width over text width and box height over text height. If that ratio is 1 or more, the 8 point font is used unchanged, so the label never grows. With a box 20 wide and 16 high and a measured text of 26 by 14, the ratios are about 0.77 and 1.14, and the font becomes roughly 6.2 points. Under the present pen lines the same box gets 8 point text that does not fit its width. A box of 30 by 16 gives ratios above 1 and keeps the full size.

Glyph widths do not scale perfectly with the font size, so a font reduced by the exact ratio may come out slightly too wide. To keep that from breaking or cutting the label again, the format turns off wrapping and clipping and sets trimming to none. A tiny overhang is better than a missing letter on a label this short. The vertical alignment is left alone, so the text still begins at the top of the box as it does in both overloads today.

A box with no width or height is the other edge case. Scaling against it would give a font size of zero, which the Font constructor rejects with an exception, while the present code simply draws at 8 points. I return the normal font for such a box, so no new failure appears there. A tiny but real box gets a tiny font, which may be hard to read, but a minimum size would push the text outside the box again.

Both overloads also create a Font inline on every call and never dispose it. Since the drawing routine now owns the font it asks for, it can release it as soon as the text is drawn, and the 8 point font used for measuring is released when a smaller one replaces it. The protected fields keep their names and types, because derived classes may use them, and _sf is still created and disposed on each draw. The class name and its constructor are untouched, which matters because JournalUtils.cs returns typeof(RetinatedSurface).

A test should draw onto a bitmap through both overloads, for a mirrored and an unmirrored tooth. It should pin that the fill covers the same pixels as before and that dark text pixels stay within the box horizontally, give or take a pixel. The existing boxes probably do not cover every size, so the fitting deserves cases of its own: one ample box that keeps 8 points, one that is too narrow, one that is too low, and one without area that must not throw.

@@ -1,9 +1,10 @@
 /*
  * Draws a RET label box for a tooth, placed by GraphicsHelper.GetRETRect. For teeth where DoMirror
  * holds, the box's top-left corner is mapped through GetUnscaledMatrix and shifted left by the box
- * width. The plain overload fills the box olive and writes RET starting at the mapped point. The
- * pen overload moves the rectangle to the mapped X, fills it white and centres RET inside it.
+ * width. Both overloads centre RET inside the box and shrink it when the box is too small for the
+ * normal text size. The plain overload fills the box olive, the pen overload white.
  */
+using System;
 using OPUS.BusinessLogic;
 using OPUS.BusinessLogic.Enums;
 using System.Drawing;
@@ -17,6 +18,10 @@
     {
 
         #region fields
+        private const string RetText = "RET";
+        private const string RetFontName = "Arial";
+        private const float RetFontSize = 8f;
+
         protected bool _isInserted;
         protected RectangleF rect;
         protected PointF[] points;
@@ -42,8 +47,13 @@
 
         public override void DrawSurface(ref Graphics g)
         {
-            _sf = new StringFormat();
-            _sf.Alignment = StringAlignment.Center;
+            PlaceRetBox();
+            DrawRetBox(g, Brushes.Olive, new RectangleF(points[0], rect.Size));
+        }
+
+
+        private void PlaceRetBox()
+        {
             
             // _isInserted is never set to true, so the rectangle and the mirrored point are
             // recomputed on every call.
@@ -61,12 +71,28 @@
                     // mirrored box. For example, a corner mapped to X = 300 with a width of 30
                     // gives X = 270.
                     points[0].X = points[0].X - rect.Width;
+                    // Only X is taken over; rect keeps the Y it got from GetRETRect.
+                    rect.X = points[0].X;
                 }
             }
 
 
-            g.FillRectangle(Brushes.Olive, points[0].X, points[0].Y, rect.Width, rect.Height);
-            g.DrawString("RET", new Font("Arial", 8f, FontStyle.Bold), Brushes.Black, points[0].X, points[0].Y, _sf);
+        }
+
+
+        private void DrawRetBox(Graphics g, Brush fill, RectangleF box)
+        {
+            _sf = new StringFormat();
+            _sf.Alignment = StringAlignment.Center;
+            // Keeps RET whole and on one line, even if a shrunk font comes out slightly too wide.
+            _sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            _sf.Trimming = StringTrimming.None;
+
+            g.FillRectangle(fill, box);
+            using (Font font = CreateRetFont(g, box))
+            {
+                g.DrawString(RetText, font, Brushes.Black, box, _sf);
+            }
             
 
             _sf.Dispose();
@@ -75,39 +101,32 @@
 
         public override void DrawSurface(ref Graphics g, ref Pen p)
         {
-            _sf = new StringFormat();
-            _sf.Alignment = StringAlignment.Center;
-
-
-            if (!_isInserted)
-            {
-                _gp.Dispose();
-
-                rect = GraphicsHelper.GetRETRect(_toothNumber);
-                points[0] = rect.Location;
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    GraphicsHelper.GetUnscaledMatrix().TransformPoints(points);
-                    points[0].X = points[0].X - rect.Width;
-
-                    rect.X = points[0].X;
-                }
-            }
-
-
-            g.FillRectangle(Brushes.White, rect); 
-            g.DrawString("RET", new Font("Arial", 8f, FontStyle.Bold), Brushes.Black, rect, _sf);
-
-
-
-            _sf.Dispose();
+            PlaceRetBox();
+            DrawRetBox(g, Brushes.White, rect);
 
 
 
            
         }//---
 
+
+        // Returns the normal font, or a smaller one when the box is too narrow or too low for RET.
+        private static Font CreateRetFont(Graphics g, RectangleF box)
+        {
+            Font font = new Font(RetFontName, RetFontSize, FontStyle.Bold);
+            // A box without an area gives nothing to fit to, so the normal size stands.
+            if (box.Width <= 0f || box.Height <= 0f)
+                return font;
+
+            SizeF size = g.MeasureString(RetText, font);
+            float scale = Math.Min(box.Width / size.Width, box.Height / size.Height);
+            if (scale >= 1f)
+                return font;
+
+            font.Dispose();
+            return new Font(RetFontName, RetFontSize * scale, FontStyle.Bold);
+        }
+
        
     }
 }
